TextureOptions can say which texture to use and how to sample it, but not which way round it should appear. Anyone who needs a mirrored texture, for example from image data stored bottom row first, has to load a second copy of the image or adjust coordinates elsewhere. Let the options carry an independent horizontal and vertical flip, chosen at construction and readable afterwards. The flips should count in equality and hashing, survive serialization, and appear in the text form when set. Unflipped options must behave, print and serialize as they do today, and existing saved data must still load. Drawing code that acts on the flips is separate work.

At present the class holds two serialized fields, _TextureId and _SamplingMode, and everything else follows from them: one constructor that takes both, two read-only properties, a text form, an equality check and a cached hash. There is no place to record orientation. Two surfaces that want the same image, one of them mirrored, end up with equal options, so the difference has to live outside the value that is meant to describe how a texture is applied.

I want two booleans rather than a single orientation enum. The two axes are independent, so booleans cover all four combinations without inventing names for them. False is also the neutral value for each, which matters here: the data contract serializer creates objects without running a constructor, so a member absent from older data comes back as the type's zero value. With booleans that means unflipped, which is exactly what older data means. An option such as an opacity, whose neutral value is one, would need extra handling on load.

The serialized form needs the most care, because SurfaceStyle keeps a TextureOptions in a data member of its own, so these values can end up inside larger saved documents. I mark both new members with EmitDefaultValue set to false, so they are written only when true, and unflipped options produce the same elements as now. I also give them an Order of 1. Without it, members sort alphabetically and the flips would land ahead of SamplingMode; with it they follow the two existing members. Neither is marked as required, so data that lacks them still loads.

For construction I keep the two-argument signature and add an overload that also takes the two flips, with the old constructor delegating to it with false for both. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break assemblies not rebuilt against it. ViewRenderer builds its options from a texture id and TextureSamplingMode.Normal, and that call keeps compiling and yields an unflipped value. The parameterless constructor, which Renderer uses, needs no new code, since the fields start out false; only its summary gains a mention of the flips.

Equality has to include the new fields, otherwise a mirrored and a plain surface would be treated as interchangeable. I pass them through the same MemberwiseSingleObjectComparer as the existing two, so all fields are compared in one manner. That comparer already takes an int and an enum here, so it probably accepts any boxed value, booleans included; a test on unequal flips would confirm it.

For the hash, I compute the present combination of id and sampling mode first and mix in the flips only when at least one is set. Folding two more values in unconditionally would also be correct, but it would probably alter the hash of every existing value for no benefit. The flips contribute 1 for horizontal and 2 for vertical, so the three flipped states feed in 1, 2 and 3 and stay distinguishable as inputs. The finished number goes into a local before it reaches _hashCodeCache, so the cache is never assigned an intermediate result that still lacks a set flip. The caching argument still holds because the new fields are private and set only during construction or deserialization, though its comment says "neither field" and has to be reworded.

Take id 7 with Normal sampling. Today ToString gives "7, Normal", and there is no way to ask for a mirrored version. Afterwards the two-argument constructor still gives "7, Normal", while the same id and mode with only the vertical flip set gives "7, Normal, FlipVertical". The two compare unequal, whereas today both surfaces could only be described by the same equal value. With both flips set, the text ends in "FlipHorizontal, FlipVertical", in that order.

Carrying the flips does not by itself mirror anything on screen. The rendering side will probably have to read the two properties and adjust its texture coordinates, and until it does, a set flip affects only the value itself. I am content with that split, since the options type has to be able to express the request before any renderer can honour it.

Tests should pin down that options built with two arguments equal those built with both flips false, and share their hash and text. Each of the four flip combinations should be unequal to the other three. A round trip through DataContractSerializer should preserve each combination, unflipped output should contain neither new element, and a document holding only TextureId and SamplingMode should load with both flips false.

@@ -1,8 +1,8 @@
 /*
- * Pairs a texture id with a sampling mode as an immutable value that can be serialized as a data
- * contract. Equality rejects null and different runtime types, then compares both fields through
- * MemberwiseSingleObjectComparer, and the hash code combines the same two fields and is cached
- * after the first call.
+ * Holds a texture id, a sampling mode and two flip flags as an immutable value that can be
+ * serialized as a data contract. Equality rejects null and different runtime types, then compares
+ * every field through MemberwiseSingleObjectComparer, and the hash code combines the same fields
+ * and is cached after the first call.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +16,32 @@
     {
         [DataMember(Name = "TextureId")] private int _TextureId;
         [DataMember(Name = "SamplingMode")] private TextureSamplingMode _SamplingMode;
+        // The flips are written only when set, after the members above, so unflipped options keep
+        // their serialized form and data without these members loads as unflipped.
+        [DataMember(Name = "FlipHorizontal", Order = 1, EmitDefaultValue = false)]
+        private bool _FlipHorizontal;
+        [DataMember(Name = "FlipVertical", Order = 1, EmitDefaultValue = false)]
+        private bool _FlipVertical;
 
         /// <summary>
-        /// Leaves TextureId at 0 and SamplingMode at its enum default.
+        /// Leaves TextureId at 0, SamplingMode at its enum default and both flips off.
         /// </summary>
         public TextureOptions() { }
 
         public TextureOptions(int textureId, TextureSamplingMode samplingMode)
+            : this(textureId, samplingMode, false, false) { }
+
+        /// <summary>
+        /// flipHorizontal asks for the texture mirrored left to right, flipVertical for it mirrored
+        /// top to bottom. The two are independent.
+        /// </summary>
+        public TextureOptions(int textureId, TextureSamplingMode samplingMode,
+            bool flipHorizontal, bool flipVertical)
         {
             _TextureId = textureId;
             _SamplingMode = samplingMode;
+            _FlipHorizontal = flipHorizontal;
+            _FlipVertical = flipVertical;
         }
 
         public int TextureId
@@ -34,8 +50,21 @@
         public TextureSamplingMode SamplingMode
         { get { return _SamplingMode; } }
 
+        public bool FlipHorizontal
+        { get { return _FlipHorizontal; } }
+
+        public bool FlipVertical
+        { get { return _FlipVertical; } }
+
         public override string ToString()
-        { return $"{TextureId}, {SamplingMode}"; }
+        {
+            var text = $"{TextureId}, {SamplingMode}";
+            if (FlipHorizontal)
+            { text += ", FlipHorizontal"; }
+            if (FlipVertical)
+            { text += ", FlipVertical"; }
+            return text;
+        }
 
         public override bool Equals(object other)
         {
@@ -63,11 +92,17 @@
             if (!comparer.Equals(_SamplingMode, other._SamplingMode))
             { return false; }
 
+            if (!comparer.Equals(_FlipHorizontal, other._FlipHorizontal))
+            { return false; }
+
+            if (!comparer.Equals(_FlipVertical, other._FlipVertical))
+            { return false; }
+
             return true;
         }
 
         /// <summary>
-        /// This is not serialized, and caching it holds because neither field changes after
+        /// This is not serialized, and caching it holds because no other field changes after
         /// construction.
         /// </summary>
         private int? _hashCodeCache;
@@ -77,8 +112,15 @@
             if (_hashCodeCache != null)
             { return _hashCodeCache.Value; }
 
-            _hashCodeCache = HashCodeCreator.Create(
+            var hashCode = HashCodeCreator.Create(
                 _TextureId.GetHashCode(), _SamplingMode.GetHashCode());
+            // Unflipped options keep the hash of the id and sampling mode alone.
+            if (_FlipHorizontal || _FlipVertical)
+            {
+                hashCode = HashCodeCreator.Create(
+                    hashCode, (_FlipHorizontal ? 1 : 0) + (_FlipVertical ? 2 : 0));
+            }
+            _hashCodeCache = hashCode;
             return _hashCodeCache.Value;
         }
     }
